The lever's label on the pickup canvas promises clicks that the lever refuses. Once shown, it stays up when the player walks out of reach, when UI covers the cursor, and during the cooldown after a pull. It also stays up if the lever is switched off while hovered. In the other direction, moving the cursor off a lever that never showed its label still blanks whatever the canvas holds. The label should be up only while a click would work, return by itself when that is true again, and the lever should clear only its own label. Which clicks count, the cooldown and the three-unit reach stay as they are.

The hover code treats the label as a latch. OnMouseOver checks that no UI is under the pointer and that the player is closer than 3 units, and if so it writes GUIName, sets showItem and sets canPressE. When the check fails it does nothing at all. The only thing that takes the label down is OnMouseExit, so whatever was true when the label went up is assumed to hold until the cursor leaves.

The click side does not make that assumption. Update tests the pointer, the distance and isMoving again at the moment Fire1 goes down, so a click from too far away is correctly refused. The fault is therefore purely in what the player is told: two places answer the question of whether this lever can be used, they ask different things, and the one that drives the label asks less and never takes its answer back.

Take a lever whose GUIName is "Lever", with the cursor resting on it and the player 2 units away. Today 2 < 3 holds, the text becomes "Lever" and canPressE is true. The player backs off to 5 units without moving the cursor off the lever. Now 5 < 3 is false, OnMouseOver skips its body, and "Lever" stays on screen while Update refuses every click. With the new lines the same frame at 5 units goes to HideLabel, which empties the text, sets showItem to false and disarms the click. Walking back to 2 units raises it again.

The cooldown is the second case. A click from 2 units sets isMoving, and the comment there puts a 2 second cooldown at roughly 100 fixed steps. OnMouseOver never looks at isMoving, so for that whole time the label invites another click that the lever ignores. I want the label to drop in the frame of the pull and come back once isMoving is false, which also gives the player a readable sign that the lever is ready again.

The third case runs the other way. OnMouseExit blanks the canvas without asking whether this lever put anything there. With the player 10 units off, OnMouseOver never shows the label, yet sweeping the cursor across the lever still ends in an empty text and showItem set to false. The pickup canvas is probably shared with other things that show a name on it, so that can wipe a label that belongs to something else.

The root fix is one predicate that both sides use. CanBeUsed returns false for a disabled or moving lever and for a pointer over UI, and otherwise compares the distance with UseDistance. Update keeps its canPressE and Fire1 tests and asks CanBeUsed for the rest; OnMouseOver asks the same method and either shows or hides. The limit of 3 used to be written in both conditions, so giving it one name keeps the two from drifting apart. The comparison stays strict: at exactly 3 units the lever is still out of reach.

A smaller answer would be an else branch in OnMouseOver that clears the canvas. That fixes walking away but makes the third case worse, because a lever hovered from 10 units would then blank the canvas on every frame instead of once on exit. Hiding has to know whether there is anything of its own to hide, so ownership and the missing branch belong together.

For ownership I do not need a new field. canPressE is set in the same breath as the label and cleared with it, so it already means that this lever's label is up. HideLabel returns at once when it is false. It is public, so its name stays, and I write down what it stands for since the hiding now leans on it.

I also considered driving the label from Update, but Update does not know whether the cursor is on the collider; only the mouse messages do. Unity sends OnMouseOver on every frame the cursor rests there, even when the mouse is still, so it is already the right place to re-evaluate. It also means nothing special is needed at the end of the cooldown: the next OnMouseOver finds the lever usable and raises the label.

Switching the lever off needs its own hook. A deactivated game object does not receive OnMouseExit, so a label that was up would stay up with nothing left to remove it. OnDisable covers that. Mouse messages can still reach a component that is merely disabled, and its Update no longer runs, so CanBeUsed checks enabled as well; otherwise the next OnMouseOver would put the label straight back.

OnDisable also runs while a scene is being torn down, when the canvas or its text may already be destroyed. HideLabel therefore checks both before writing to them, and clears canPressE first so the lever's own state is right either way. The check has no bearing on normal play, where ShowLabel has just written to the same two objects.

Two interactions deserve care. If the pickup canvas had a graphic that catches raycasts and sat under the cursor, showing the label would count as UI over the pointer and the label would flicker. Clicks would already be refused in that setup, so it is probably not how the canvas is built, but it still has to be checked in the scene. Also, the event system may refresh its pointer state between OnMouseOver and Update, so a click on the very frame a panel closes can be lost where the latched flag would have let it through. One frame is a price I accept.

Apart from that frame, the clicks that count do not change. Update still needs the armed flag, the button, a clear pointer, a distance under 3 and a lever that is not moving. The door toggling and the sound are untouched; the label simply goes down just before the sound check. The door tests use I2CaveLever as a type argument, and the class name and its public fields stay as they are, so that keeps compiling.

A test should pin down the label as the conditions change under a still cursor: up at 2 units, down at 5, up again at 2, and down at exactly 3. It should check that a pull takes the label down at once and that it returns after the cooldown. It should put a foreign text on the canvas, send OnMouseExit to a lever that never showed its label, and expect the text to survive. Finally, deactivating a hovered lever should leave the canvas empty with showItem false.

@@ -1,8 +1,9 @@
 /*
  * A clickable lever for the player within three units: a click flips its animation and toggles
  * each of up to three linked doors. It then ignores clicks until a cooldown counted in FixedUpdate
- * runs out. Hovering shows the lever's label on the pickup canvas and arms the click, and moving
- * the cursor away disarms it.
+ * runs out. Hovering shows the lever's label on the pickup canvas and arms the click, but only
+ * while a click would work. The label goes down and the click is disarmed when the player is out
+ * of reach, UI covers the cursor, the lever is cooling down or disabled, or the cursor moves away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
 
 	public bool isOn;
 	public bool isMoving;
+	/// <summary>
+	/// True while this lever's own label is up on the pickup canvas. A click counts only while it is
+	/// set, and the lever clears the canvas only while it is set.
+	/// </summary>
 	public bool canPressE;
 
 	public float timeBeforeClickableAgain = 2f;
@@ -21,6 +26,11 @@
 	float _timeBeforeClickableAgain;
 
 	public string GUIName = string.Empty;
+
+	/// <summary>
+	/// The player has to be closer than this, in units, to see the label and to pull the lever.
+	/// </summary>
+	const float UseDistance = 3f;
 
 	public PickupUIContoller pc;
 
@@ -61,7 +71,7 @@
 	{
 		if (canPressE) 
 		{
-			if (Input.GetButtonDown ("Fire1") && !EventSystem.current.IsPointerOverGameObject () && Vector3.Distance (gameObject.transform.position, player.transform.position) < 3 && !isMoving) 
+			if (Input.GetButtonDown ("Fire1") && CanBeUsed ()) 
 			{
 				// Blocks further clicks until FixedUpdate clears it: a 2 second cooldown at a 0.02
 				// s fixed step takes roughly 100 steps.
@@ -102,6 +112,9 @@
 						door3.ChangeLockState();
 					}
 				}
+				// Further clicks are ignored until the cooldown ends, so the label goes down now.
+				// OnMouseOver raises it again once the lever can be used.
+				HideLabel();
 				if(!source.isPlaying)
 				{
 					source.Play();
@@ -127,18 +140,70 @@
 
 	void OnMouseOver()
 	{
-		if(!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 3)
-		{
-			pc.itemText.text = GUIName;
-			pc.showItem = true;
-			canPressE = true;
+		// Sent on every frame the cursor rests on the lever, so the label follows the player and
+		// the cooldown even when the mouse does not move.
+		if(CanBeUsed())
+		{
+			ShowLabel();
+		}
+		else
+		{
+			HideLabel();
 		}
 	}
 
 	void OnMouseExit()
 	{
-		pc.itemText.text = string.Empty;
-		pc.showItem = false;
+		HideLabel();
+	}
+
+	void OnDisable()
+	{
+		// A deactivated object gets no OnMouseExit, so the label has to go down here.
+		HideLabel();
+	}
+
+	/// <summary>
+	/// Whether a click on the lever would work right now. The label and the click both ask here, so
+	/// the one never promises what the other refuses.
+	/// </summary>
+	bool CanBeUsed()
+	{
+		// Mouse messages can still reach a disabled component, but its Update no longer runs.
+		if(!enabled || isMoving)
+		{
+			return false;
+		}
+		if(EventSystem.current.IsPointerOverGameObject())
+		{
+			return false;
+		}
+		return Vector3.Distance(gameObject.transform.position, player.transform.position) < UseDistance;
+	}
+
+	void ShowLabel()
+	{
+		pc.itemText.text = GUIName;
+		pc.showItem = true;
+		canPressE = true;
+	}
+
+	/// <summary>
+	/// Takes down this lever's label and disarms the click. Does nothing when the label is not up,
+	/// so a text that something else put on the canvas is left alone.
+	/// </summary>
+	void HideLabel()
+	{
+		if(!canPressE)
+		{
+			return;
+		}
 		canPressE = false;
+		// While a scene is torn down the canvas can be destroyed before the lever is disabled.
+		if(pc != null && pc.itemText != null)
+		{
+			pc.itemText.text = string.Empty;
+			pc.showItem = false;
+		}
 	}
 }
